Percent should decide where a reflection's fade begins, but it loses its effect when StopB puts the first gradient stop beyond the Percent stop. The fade then starts late or vanishes. Make it begin where Percent says, leaving reflections whose stops are already in order unchanged.

The mask gradient gets three stops in a fixed order: StopB, Percent, StopA. The first is placed at 255 minus StopB and the second at 100 minus Percent, and nothing relates the two. SVG requires stop offsets that never decrease, and a renderer raises a stop that falls behind an earlier one to the earlier offset. A large first position therefore overrides Percent. The summary's own example shows it: StopB 0, Percent 30 and StopA 55 give 255, 70 and 200. The first stop is at the very end, so the other two are pushed there as well and the fade disappears.

The first two stops both carry AlphaB, so the first only holds that alpha up to the point where the fade begins. Pulling it back to the Percent position loses nothing, whereas sorting the three stops could put an AlphaB stop after the AlphaA stop and dim the wrong end. I therefore take the smaller of the StopB position and the Percent position. The two use different scales, so the Percent position is multiplied by 255 and divided by 100 first. Integer division rounds down for Percent from 0 to 100, which keeps the first stop from passing the second.

The summary's example then gives 178, 70 and 200, or about 0.698, 0.70 and 0.784 as fractions, and the fade runs between the last two. StopB 128, Percent 70 and StopA 0 give 127, 30 and 255 today, so the fade starts near 0.5 instead of 0.30; the first value becomes 76, about 0.298. With StopB 255, Percent 30 and StopA 0 the stops stay 0, 70 and 255.

I leave StopA alone. If its position falls before the Percent stop, the renderer raises it to that stop, which gives a hard edge but still respects Percent. This reasoning assumes that ReflectionFillStop is written out on a scale of 100 and that LinearGradientDefinitions keeps the order of the stops. Both are probably so but should be checked. Tests should pin down the three examples above, and the summary needs its example values corrected.

@@ -125,7 +125,10 @@
         /// <summary>
         /// Builds three white stops in this order: one from StopB, a ReflectionFillStop from
         /// Percent, and one from StopA. StopA and StopB are subtracted from 255 and Percent from
-        /// 100. For example, StopB 0, Percent 30 and StopA 55 give stops 255, 70 and 200.
+        /// 100. The first stop is held at or before the Percent stop, because SVG raises a stop
+        /// that falls behind an earlier one to the earlier offset, and the fade would then start
+        /// later than Percent asks. For example, StopB 0, Percent 30 and StopA 55 give stops 178,
+        /// 70 and 200, where 70 is out of 100 and the other two are out of 255.
         /// </summary>
         private static IEnumerable<GradientFillStop> ComputeGradientStops(CreateReflection createReflection)
         {
@@ -138,7 +141,12 @@
                 {
                     Alpha = createReflection.AlphaB,
                     Color = 0xffffff,
-                    Stop = toOpacitySpace.Invoke(createReflection.StopB)
+                    // Percent counts to 100 and StopB to 255, so the Percent position is scaled
+                    // before the two are compared. The integer division rounds down, which keeps
+                    // this stop from passing the next one.
+                    Stop = Math.Min(
+                        toOpacitySpace.Invoke(createReflection.StopB),
+                        percentToOpacitySpace.Invoke(createReflection.Percent) * 255 / 100)
                 },
                 new ReflectionFillStop
                 {
